Simplify the 7.6 campaign class so that each fact is stated once. The four message sections are written in display order, yet each also carries a hand-typed number that has to agree with its place, so inserting or moving a section means renumbering the others and a slip goes unnoticed. The eligibility check has a similar problem: its cutoff date is buried in a long condition that only picks between returning true and false. Section numbers should follow from the order, and the cutoff should be easy to find. The message and the eligibility results must stay exactly as they are.

GenerateMessage builds a MarketingMessage whose Sections collection holds four MessageSection objects, written in the order 1, 2, 3, 4. Each initializer also assigns SectionNumber as a literal, so the sequence is recorded twice: once by where the section stands and once by the number typed into it. Nothing ties the two together. If I put a new section between the second and the third, I have to remember to change 3 to 4 and 4 to 5, and the compiler accepts a duplicate or a gap without complaint.

CheckIfValid has a smaller version of the same noise. It compares the account's UTC creation time with a DateTime built inside the condition, returns true in the branch and false after it. The comparison is already the answer, so the branch adds nothing. The comment speaks of "the cutoff", but no name in the code matches that word; a reader has to pick the date out of the end of a very long line.

For the sections, I want position to be the only source of the number. A small private helper can take the sections in order, give each one its index plus one, and return them in an ObservableCollection. The initializers then hold only what differs between sections: content, the HTML flag, a custom title, a button. The other option the code suggests is a factory method taking number and content, but that keeps the hand-typed number, which is the part that can go wrong. It would also need awkward optional arguments, because only some sections set ButtonType or CustomTitle.

That last point matters for behaviour. The comment in the first section says that sections 1 and 4 keep the MessageSection default for the button. Leaving the object initializers in place means those two still never assign ButtonType, so I do not need to know or repeat what the default is. The comment itself remains correct, since it refers to sections by the same numbers they end up with.

Following the values through: today the first section gets 1 and the Version7_6_Part4 section gets 4 from their literals. With the helper, index 0 yields 1 and index 3 yields 4, with 2 and 3 between them, so the numbers and their order are identical. If a fifth section were later placed after the second, the present form would need two other literals corrected, while the new form would number the list 1 to 5 by itself.

For the eligibility rule, I move the date into a private static readonly field next to the check and return the comparison directly. The operator stays a strict less-than and the date keeps its UTC kind. An account created at 2020-09-08 23:59:59 UTC gives true both before and after; one created at exactly 2020-09-09 00:00:00 UTC gives false both before and after. The creation time is still read from the settings on every call, so only the fixed side of the comparison is shared.

A few details need care. The helper must not hold on to anything between calls: the params array and the section objects are created afresh for each message, and the ObservableCollection constructor copies the elements, so two calls still return independent messages. SectionNumber is now assigned after the other properties instead of first, which should make no difference for a plain settable property. The helper passes an int, so I should check that the property is declared as int; the literals suggest it probably is.

Nothing public changes. MarketingEngine creates the campaign with the parameterless constructor, and that keeps working, as do CheckIfValid and GenerateMessage with their current signatures. A test worth having would assert that the message has four sections numbered 1 to 4 in collection order, that the second carries ViewUpgrades and the third EmailUs, and that the creation time just before the cutoff passes while the cutoff itself does not.

@@ -23,47 +23,55 @@
         private static readonly Guid _campaignId = new Guid("C4E8DE9D-21CC-4D4A-9A80-580A3BC4ADA0");
         public Guid CampaignId { get { return _campaignId; } }
 
+        /// <summary>
+        /// The campaign addresses accounts created before this moment.
+        /// </summary>
+        private static readonly DateTime _accountCutoffUtc = new DateTime(2020, 09, 09, 0, 0, 0, DateTimeKind.Utc);
+
         public bool CheckIfValid() {
             // Accounts count as eligible only when their UTC creation time is strictly before the
             // cutoff. Equal or later times return false.
-            if (FenraVel.Common.Services.GlobalSettings.AppSettings.UserAccount.CreatedOn.ToUniversalTime() < new DateTime(2020, 09, 09, 0, 0, 0, DateTimeKind.Utc))
-            {
-                return true;
-            }
-            return false;
+            return FenraVel.Common.Services.GlobalSettings.AppSettings.UserAccount.CreatedOn.ToUniversalTime() < _accountCutoffUtc;
         }
 
         public MarketingMessage GenerateMessage() {
-            var message = new MarketingMessage {
+            return new MarketingMessage {
                 Title = Locale_CampainMessages.Version7_6_Title,
-                Sections = new ObservableCollection<MessageSection> {
+                // The order below decides each section's number.
+                Sections = NumberInOrder(
                     new MessageSection {
                         // Unlike the section layout in the 7.5 campaign, the upgrades button sits
                         // on section 2 here and section 1 carries no ButtonType. Sections 1 and 4
                         // keep the MessageSection default.
-                        SectionNumber = 1,
                         Content = Locale_CampainMessages.Version7_6_Part1_Html,
                         IsContentHtml = true
                     },
                     new MessageSection {
-                        SectionNumber = 2,
                         Content = Locale_CampainMessages.Version7_6_Part2_Html,
                         IsContentHtml = true,
                         ButtonType = ButtonTypeEnum.ViewUpgrades
                     },
                     new MessageSection {
-                        SectionNumber = 3,
                         Content = Locale_CampainMessages.Version7_6_Part3,
                         CustomTitle = Locale_Main.MainMenuItemLabel_ContactSupport,
                         ButtonType = ButtonTypeEnum.EmailUs
                     },
                     new MessageSection {
-                        SectionNumber = 4,
                         Content = Locale_CampainMessages.Version7_6_Part4
-                    }
-                }
+                    })
             };
-            return message;
+        }
+
+        /// <summary>
+        /// Collects the sections in the order given and numbers them from 1, so that a section's
+        /// position is the only thing that decides its number.
+        /// </summary>
+        private static ObservableCollection<MessageSection> NumberInOrder(params MessageSection[] sections) {
+            for (var i = 0; i < sections.Length; i++)
+            {
+                sections[i].SectionNumber = i + 1;
+            }
+            return new ObservableCollection<MessageSection>(sections);
         }
     }
 }
